The companion context menu freezes the companion's state at the moment it opens. If the server reports a change to follow, hunt, loot or butcher while the menu is up, the checkbox stays wrong. Because a click only requests a toggle, the player can switch off what they meant to switch on. The Companion Status entry goes stale the same way when ownership changes. An open menu should keep matching the companion, without rows jumping from under the cursor where the screen allows. A press landing on an entry in the very frame the rows change should be swallowed, not acted on.

The menu's rows are a snapshot. Show calls BuildMenuItems once and then works out the position, and Update goes straight from its hidden check to hover detection without looking at the companion again. The comment in SendAction spells out the consequence: the new state comes from the server, and the checkbox only shows it the next time the menu is built. While the menu stays open, nothing builds it again.

That would be cosmetic if a click carried the wanted state, but it doesn't. SendAction sends CreateToggleFollow, CreateToggleHunt and so on, each of which asks the server to flip whatever it currently holds. The checkbox is therefore the only thing telling the player which way the flip will go, and a stale checkbox makes them ask for the opposite of what they want.

Take a companion that is not following when the menu opens, so Follow is drawn unchecked. While the menu is up, CivilianIsFollowing becomes true for some other reason. Under the present code the box stays empty, the player clicks it to start following, and a toggle goes out that presumably stops it. With the rows kept current, the next Update sees true against a remembered false, rebuilds, and the box is drawn ticked before the player decides.

The status entry has the same weakness. BuildMenuItems adds it only when _localPlayerUID is non-zero and equals CivilianMasterUID, and that comparison is also made only at build time. If the local player is 5 and the master changes from 5 to 0 with the menu open, Companion Status remains clickable for a companion that is no longer ours. In the other direction, a companion that becomes ours gains no entry until the menu is reopened.

The fix I settle on is to remember the state the rows were built from and compare it on every Update while the menu is visible. The state is five booleans: ownership plus the four activity flags. A small readonly record struct gives me value equality for free, and ReadState is the one place that fills it, so the ownership test lives there and BuildMenuItems simply asks IsOwned.

I considered rebuilding unconditionally every frame. It would be shorter, but it would allocate a fresh set of items and closures each frame for nothing, and it would leave me unable to tell whether anything had changed, which I need below. I also considered giving each toggle a delegate that reads its flag when drawn. That fixes the checkboxes, but not the status entry, whose presence alters the number of rows.

Changing the number of rows raises the question of where they go. The status entry is added first, so removing it with the top edge fixed would pull every other row up by one ItemHeight, right under a cursor that may be about to click. So I let the top edge move instead: RefreshMenuItems places the menu at _menuY minus the added rows times ItemHeight, and the remaining rows keep their screen position.

With illustrative numbers, a menu of three rows at y=300 is 3*32+16 = 112 high and ends at 412. If the status row goes, two rows are 80 high, the top moves to 332, and the bottom is still 412. The row that was second and is now first sits exactly where it was. Without the shift it would have moved up by 32 pixels, onto the spot where Companion Status used to be.

Growing needs the screen limits again. A menu at y=20 that gains a row would want to start at -12, so the clamp has to bring it back to 10, and the rows below do move by 22 pixels in that case. That is unavoidable if the new row is to be visible. I therefore pull the clamping out of Show into PlaceMenu and keep the screen size Show was given in two fields. The order of the checks stays right and bottom first, then left and top, so opening a menu lands it where it does today.

Running PlaceMenu on an already placed menu leaves the horizontal position alone. With the 1280 wide screen from the comment, a menu clamped to x=1070 has its right edge at 1270, which is not greater than 1280 - 10, so it stays put. The stored size is the one from opening; if the window is resized while the menu is up, the clamp uses the old size, and I leave that alone because Update receives no screen size.

There is one remaining window. A press can arrive in the same Update in which the refresh changes the rows, and the player was then aiming at what the previous frame drew. Acting on it would bring back the inverted toggle in miniature, or hit the wrong row after a clamp. So RefreshMenuItems reports whether it rebuilt, and in that frame a press on an item is consumed but its OnClick is not run. The menu stays open with the corrected rows, and the next press works normally.

This applies to every item, including Chat, which doesn't depend on the flags. I prefer one plain rule to a per-item exception, since the cost is a single ignored press in a single frame. A press outside the menu still closes it in that frame. The refresh has to come before the hover loop so that _hoveredIndex refers to the rebuilt list; otherwise an index from the old list could select a different entry.

All of this relies on the Player object held in _companion being the one the network code updates in place. That is probably so, but it should be checked: if the world swaps in a new Player for the same UID, the menu would keep reading the old one. Nothing public changes. WorldScene constructs the menu with just the network manager, and the constructor, Show and Update keep their signatures, so it needs no adjustment.

A test should open the menu, flip CivilianIsFollowing, run Update and check that the Follow row is checked and the position unchanged. A second should change CivilianMasterUID away from the local player and check that the status row is gone and the others have not moved, then do the reverse near the top edge and expect y=10. A third should press on a toggle in the same Update as a flag change and expect ConsumedClick to be true, the menu still open and nothing sent, followed by a release and a fresh press that does send.

@@ -47,6 +47,16 @@
 
     // Menu items
     private List<MenuItem> _menuItems = new();
+    /// <summary>
+    /// Companion state the current menu items were built from; compared every Update so an open
+    /// menu never keeps showing outdated checkboxes or entries.
+    /// </summary>
+    private ShownState _shownState;
+
+    // Screen size given to the last Show, needed to clamp the menu again if its height changes
+    // while it is open.
+    private int _screenWidth;
+    private int _screenHeight;
 
     public CompanionContextMenu(NetworkManager networkManager)
     {
@@ -99,28 +109,39 @@
         // Build menu items based on companion state
         BuildMenuItems();
 
-        // Calculate menu position, ensuring it stays on screen
+        // Open at the mouse position
+        _screenWidth = screenWidth;
+        _screenHeight = screenHeight;
+        PlaceMenu(mouseX, mouseY);
+    }
+
+    /// <summary>
+    /// Moves the top-left corner of the menu to the given position, adjusted so that the menu
+    /// with its current number of items stays on screen.
+    /// </summary>
+    private void PlaceMenu(int x, int y)
+    {
         int menuHeight = _menuItems.Count * ItemHeight + Padding * 2;
 
         // Clamping runs right/bottom first and then left/top, so on a screen smaller than the menu
         // the top-left edge wins and the menu may overflow right or bottom.
-        _menuX = mouseX;
-        _menuY = mouseY;
+        _menuX = x;
+        _menuY = y;
 
         // Adjust X if menu would go off right edge
-        if (_menuX + MenuWidth > screenWidth - 10)
+        if (_menuX + MenuWidth > _screenWidth - 10)
         {
             // Keeps a 10 pixel margin: with a 1280 wide screen and a click at x=1200, the menu
             // starts at 1280 - 200 - 10 = 1070.
-            _menuX = screenWidth - MenuWidth - 10;
+            _menuX = _screenWidth - MenuWidth - 10;
         }
 
         // Adjust Y if menu would go off bottom edge
-        if (_menuY + menuHeight > screenHeight - 10)
+        if (_menuY + menuHeight > _screenHeight - 10)
         {
             // Example: three items give 3*32+16 = 112 high; on a 720 high screen a click at y=700
             // moves the menu to 720-112-10 = 598.
-            _menuY = screenHeight - menuHeight - 10;
+            _menuY = _screenHeight - menuHeight - 10;
         }
 
         // Ensure menu doesn't go off top or left
@@ -147,8 +168,11 @@
         // With no companion the list stays empty, giving a menu of only the padding height.
         if (_companion == null) return;
 
+        // Remembered so RefreshMenuItems can tell when these items no longer match the companion.
+        _shownState = ReadState(_companion);
+
         // Status (only for our own companions)
-        if (_localPlayerUID != 0 && _companion.CivilianMasterUID == _localPlayerUID)
+        if (_shownState.IsOwned)
         {
             _menuItems.Add(new MenuItem
             {
@@ -220,6 +244,45 @@
     }
 
     /// <summary>
+    /// Reads the parts of the companion's state that decide which items the menu has and which
+    /// of them are checked.
+    /// </summary>
+    private ShownState ReadState(Player companion)
+    {
+        return new ShownState(
+            IsOwned: _localPlayerUID != 0 && companion.CivilianMasterUID == _localPlayerUID,
+            IsFollowing: companion.CivilianIsFollowing,
+            IsHunting: companion.CivilianIsHunting,
+            IsLooting: companion.CivilianIsLooting,
+            IsButchering: companion.CivilianIsButchering
+        );
+    }
+
+    /// <summary>
+    /// Rebuilds the menu items if the companion's state changed since they were built.
+    /// Returns true if the items were rebuilt.
+    /// </summary>
+    private bool RefreshMenuItems()
+    {
+        if (_companion == null) return false;
+        if (ReadState(_companion) == _shownState) return false;
+
+        int previousCount = _menuItems.Count;
+        BuildMenuItems();
+
+        // Only the status entry comes and goes, and it is the first row. Moving the top edge by
+        // the height of that row keeps all other rows where they were under the cursor, unless
+        // the menu has to be clamped to the screen again.
+        int addedRows = _menuItems.Count - previousCount;
+        if (addedRows != 0)
+        {
+            PlaceMenu(_menuX, _menuY - addedRows * ItemHeight);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Sends a civilian action packet to the server.
     /// </summary>
     private void SendAction(CivilianAction action, bool openDialog = false)
@@ -248,8 +311,9 @@
         }
         else
         {
-            // The menu only requests a toggle; the new state comes from the server and the
-            // checkbox shows it next time the menu is built.
+            // The menu only requests a toggle; the new state comes from the server. The server
+            // flips whatever it holds, so the checkbox must be current when the player clicks;
+            // RefreshMenuItems takes care of that while the menu is open.
             byte[] packet = action switch
             {
                 CivilianAction.Follow => MsgCivilianAction.CreateToggleFollow(_companion.UID),
@@ -284,6 +348,10 @@
             return;
         }
 
+        // Bring the items in line with the companion before hit-testing, so the hovered index
+        // always refers to the current list.
+        bool rowsChanged = RefreshMenuItems();
+
         // Update hover state
         Point mousePos = new Point(mouseState.X, mouseState.Y);
         _hoveredIndex = -1;
@@ -312,7 +380,9 @@
             if (_hoveredIndex >= 0 && _hoveredIndex < _menuItems.Count)
             {
                 var item = _menuItems[_hoveredIndex];
-                if (item.IsEnabled && item.OnClick != null)
+                // Items rebuilt this frame have not been drawn yet, so the press was aimed at the
+                // old ones; it is consumed without acting and the menu stays open.
+                if (!rowsChanged && item.IsEnabled && item.OnClick != null)
                 {
                     // OnClick may call Hide and clear the items; nothing reads the item list after
                     // this within the click branch.
@@ -486,6 +556,21 @@
     }
 
     /// <summary>
+    /// Companion state as shown by the menu items. Compared by value to detect changes.
+    /// </summary>
+    /// <param name="IsOwned">The companion belongs to the local player.</param>
+    /// <param name="IsFollowing">The follow toggle is on.</param>
+    /// <param name="IsHunting">The hunt toggle is on.</param>
+    /// <param name="IsLooting">The loot toggle is on.</param>
+    /// <param name="IsButchering">The butcher toggle is on.</param>
+    private readonly record struct ShownState(
+        bool IsOwned,
+        bool IsFollowing,
+        bool IsHunting,
+        bool IsLooting,
+        bool IsButchering);
+
+    /// <summary>
     /// Represents a single menu item.
     /// </summary>
     private class MenuItem
